When a user confirms a new value for a Text field and the value is not accepted, the input dialog is already gone and everything they typed is lost. Opening the field again offers the last recorded value, so a long entry with one small mistake has to be retyped. After a refusal, the user should get the dialog back with their own text in it, until a value is accepted or they cancel. Cancelling after a refusal must still report failure, and the dialog must not return once the field is no longer editable.

For an editable field the handler does one pass: it opens the dialog with initialText, awaits the answer, hands the confirmed text to the string setter and returns whatever the setter returned. The setter's answer is a bool, so a refusal is an ordinary outcome here, yet nothing is done with it beyond passing false along. The typed text lives only in textInputResult, a local, and disappears when the method returns. That is the whole cause of the lost input.

A concrete case shows the cost. Say the latest history of a field holds "Main Street 12" and the user changes it to "Main Street 12b, rear entrance". If the setter returns false, the present code returns false and forgets the longer text. On the next interaction initialText is extracted from the latest history again, so, assuming the refusal recorded nothing, the dialog shows "Main Street 12". With the new behaviour the same refusal brings the dialog straight back with "Main Street 12b, rear entrance", and the user only corrects the part that was wrong.

I want to do this by repeating the prompt and the write inside the handler, carrying the text from one round to the next. The other idea the code suggests is to keep the refused text in a field next to _textInputService and offer it on the next interaction. That needs a key per form field, a rule for dropping the text when newer history arrives, and an assumption about how long a handler instance lives. A local variable needs none of that: the text exists exactly as long as the interaction it belongs to.

The return value on cancel needs care. Today Cancel always means true, because nothing was attempted and nothing went wrong. Once the dialog can come back, a user may confirm, be refused and then give up. Returning true there would turn a failed write into a success, whereas the same refusal gives false today. So I keep a flag that records whether the setter has refused anything and return its negation on cancel. Cancelling the first dialog gives true as before; cancelling the second, after one refusal, gives false.

The loop has to be able to end without the user as well. The setter is awaited, and the field's state may change meanwhile, so a refusal could go together with the field having become read-only. Asking again would then be pointless. Checking IsEditable after each refusal handles that: if it is false, the handler returns false with no further dialog, which is the result the refusal gives now. I do not add a limit on attempts, because every further round requires the user to confirm actively, and Cancel is always available.

If the user confirms the refused text again unchanged, I let it go to the setter once more. The handler does not know why a value was turned down, and the reason may have been temporary. For the same reason I resolve the setter and build the wrappers for the field and for all form fields in each round instead of reusing the first ones, so a second attempt works with the state at that moment. An exception from the setter or from the dialog still leaves the method as it does today; only a false result leads to another prompt.

The dialog itself stays the same: its title is still the field's Property, and only the prefilled text differs. A field whose value cannot be extracted still starts with null and so opens empty the first time. I considered a different title after a refusal, but that would be a new user-facing text and probably a matter for localisation. Whether the setter tells the user why a value was refused still has to be checked; if it does not, a hint would be a sensible follow-up.

The visible difference for callers is timing. The handler is registered for the primary interaction on Text fields, and the task it returns can now span several dialogs before it completes. The meaning of the result holds: false still says that the user's value was not stored. The file header, the method summary and the comments about the empty dialog, the waiting and the cancelling describe a single pass, so they need to be brought into line.

Tests should use a fake input service that records each configuration, and a setter with scripted results. Acceptance at the first attempt should show one dialog and return true. A refusal followed by acceptance should show two dialogs, the second prefilled with the refused text, and return true. A refusal followed by cancel should return false, while an immediate cancel should return true without calling the setter. Finally, a setter that refuses while the field becomes non-editable should lead to false after a single dialog.

@@ -1,9 +1,10 @@
 /*
  * Edits a Text field through a text input dialog. It prefills the dialog with the value extracted
  * from the latest field history, or null when extraction fails, and titles it with the field's
- * Property. A confirmed result is written through the string setter with manual input info, and
- * that setter's result is returned. Cancelling returns true without writing, and a non-editable
- * field returns false.
+ * Property. A confirmed result is written through the string setter with manual input info. When
+ * the setter refuses the text, the dialog opens again with that text, until the setter accepts a
+ * value, the user cancels or the field stops being editable. Cancelling returns true without
+ * writing, or false when a text was refused before. A non-editable field returns false.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Throws when the field is not a Text field.
+        /// Throws when the field is not a Text field. Asks again with the entered text when the
+        /// setter refuses it, so the task can span several dialogs.
         /// </summary>
         public override async Task<bool> HandleAsync(
             FormViewerFormFieldViewModel formField,
@@ -51,31 +53,45 @@
             if (formField.IsEditable)
             {
                 // The TryExtract pattern leaves initialText null when no value can be read, so the
-                // dialog opens empty.
+                // first dialog opens empty.
                 var initialText = this.FieldTemplateHelper.TryExtractFieldHistoryValue(formField.FormFieldTemplate, formField.IsolationContainer.LatestFormFieldHistory, out string formFieldValue)
                     ? formFieldValue
                     : null;
 
-                // Awaits the user, so the method does not finish until the dialog closes.
-                var result = await this._textInputService.InputTextAsync(new TextInputConfiguration.Builder { Title = formField.Property, Text = initialText }.Build());
-                // Cancelling the input skips the setter and yields true.
-                if (result.Action == DataInputResultAction.Cancel)
+                var text = initialText;
+                var rejected = false;
+                do
                 {
-                    return true;
+                    // Awaits the user, so the method does not finish until the last dialog closes.
+                    var result = await this._textInputService.InputTextAsync(new TextInputConfiguration.Builder { Title = formField.Property, Text = text }.Build());
+                    // Cancelling the input skips the setter. It yields true unless the setter has
+                    // already refused a text, because then the user's value was not stored.
+                    if (result.Action == DataInputResultAction.Cancel)
+                    {
+                        return !rejected;
+                    }
+
+                    text = result.Value.Text;
+                    // Resolved per field template, so each template can have its own string setter.
+                    var setter = this.FormFieldValueSetterResolver.GetFormFieldValueSetter<string>(formField.FormFieldTemplate);
+                    var created = await setter.SetFieldValueAsync(
+                        formField.Context.Form,
+                        formField.ToFormFieldWrapper(),
+                        this.WrapAllFormFields(formFields),
+                        text,
+                        DataInputInfo.Manual);
+                    if (created)
+                    {
+                        return true;
+                    }
+
+                    // The refused text prefills the next dialog, so the user can correct it.
+                    rejected = true;
                 }
+                while (formField.IsEditable);
 
-                var textInputResult = result.Value;
-                // Resolved per field template, so each template can have its own string setter.
-                var setter = this.FormFieldValueSetterResolver.GetFormFieldValueSetter<string>(formField.FormFieldTemplate);
-                var created = await setter.SetFieldValueAsync(
-                    formField.Context.Form,
-                    formField.ToFormFieldWrapper(),
-                    this.WrapAllFormFields(formFields),
-                    textInputResult.Text,
-                    DataInputInfo.Manual);
-
-                // True or false is reported exactly as the setter returned it.
-                return created;
+                // The field is no longer editable after the refusal, so asking again is pointless.
+                return false;
             }
             else
             {
